When only one column is left showing in a receipt grid, its entry in the show-items menu still looks clickable, yet choosing it does nothing. The menu should show that this entry is unavailable and offer it again once another column is shown, so users aren't left guessing.

ShowDataGridViewItems refuses to hide the last shown column: it counts the visible columns and only hides when the item is checked and visibleCount is above 1. That rule is right, but the user never learns of it. The menu items get a Click handler and nothing that reflects the count, so the item for the sole remaining column looks like any other and a click on it has no visible effect.

I want the item greyed out while the rule applies. Its state depends on what the grid shows at that moment, which changes after the menu is built, so setting Enabled once at construction is not enough. Updating the items from the click handler would miss columns shown or hidden by other code. Hooking the DropDownOpening event of tsmShow evaluates each item just before the list appears. The lambda captures its own tsmShowItem, so I need no lookup by name and no cast over the drop-down items. A message box on refusal would also explain things, but only after the wasted click, and it would need new text.

The greyed state and the refusal must agree on what counts as shown. I use dgv.Columns.GetColumnCount with DataGridViewElementStates.Visible in both places; it gives the same number as the loop over col.Visible, so that loop can go. The check in ShowDataGridViewItems stays, because the method is public and can be called without the menu. One side effect to know: each opening sets Enabled on these items, so a view that disables one by hand would find that overridden.

Take columns A and B shown and C hidden. The user hides B, leaving a count of 1. Today A stays enabled, and clicking it fails the visibleCount > 1 test, so it is not hidden. With the new rule A is disabled at the next opening, while B and C are unchecked and stay enabled. Showing C raises the count to 2 and A is enabled again at the following opening. A test should pin down those two openings, and that a direct call for the last checked item still leaves its column visible.

@@ -208,6 +208,14 @@
                         // The lambda captures the shared dictionary and grid, so a toggle here
                         // changes the same ColItemInfoVO that a later save writes out.
                         tsmShowItem.Click += (sender, e) => ShowDataGridViewItems(sender, dictColItemData, dgv);
+                        // Evaluated on every opening, because the shown columns change after the menu
+                        // is built. The last shown column cannot be hidden, so its item is greyed out
+                        // until another column is shown.
+                        tsmShow.DropDownOpening += (sender, e) =>
+                        {
+                            int visibleCount = dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+                            tsmShowItem.Enabled = !tsmShowItem.Checked || visibleCount > 1;
+                        };
                     }
                 }
                 //保存列宽
@@ -294,14 +302,7 @@
                 ColItemInfoVO coItemInfo = dictColItemData[strColName];
                 // CheckOnClick is not set, so Checked still holds the state from before the click,
                 // and the code flips it itself below.
-                int visibleCount = 0;
-                foreach (DataGridViewColumn col in dgv.Columns)
-                {
-                    if (col.Visible)
-                    {
-                        visibleCount++;
-                    }
-                }
+                int visibleCount = dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible);
                 // Hiding the last shown column is refused, so the grid never ends up with no
                 // column shown.
                 if (tsmCol.Checked == true && visibleCount > 1)
